Refreshing a grid with BestRefreshDataSource always loses the user's place. Unless the caller passes a row, focus is cleared, and the grid scrolls wherever the new binding leaves it. Screens that simply reload the same list make the user hunt for their row again. Callers need an opt-in way to keep the focused row and the scroll position across a refresh. Existing calls should keep their current behaviour.

BestRefreshDataSource rebinds by setting the grid's DataSource to null and then back to the list, so even the same list instance counts as a change. It then sets FocusedRowHandle from the focusedRowHandle argument, clamped to Count - 1 when it reaches or passes the last row. The argument defaults to -1. So a caller who just wants fresh data ends with no focused row, because -1 passes through the clamp unchanged. Nothing records where the view was scrolled either. The rebind happens inside the method, so a caller has no clean moment to read the old state. Reading it before the call and restoring it afterwards would have to be repeated at every call site.

I want to add an optional boolean parameter, keepPosition, defaulting to false, after focusedRowHandle. Before the rebind I read the view's current FocusedRowHandle and TopRowIndex. After the rebind, if keepPosition is set and no row was requested (focusedRowHandle < 0), the old focused handle takes its place. It then goes through the same clamp as a requested row, so shrinking data still lands on the last row. After focusing, I restore TopRowIndex, capped at Count - 1. I set it after the focus because setting FocusedRowHandle may scroll the view, and I want the old scroll offset to win. An explicit focusedRowHandle still beats the remembered one, so a caller can jump to a new record and still get the scroll restored. I prefer a flag to changing the default of focusedRowHandle, because today -1 deliberately means "no focus" and callers may depend on that.

Edge cases. Group rows and the new-item row have negative handles, so the old focus is only reused when it is >= 0. Otherwise the result stays -1, as today. An empty list gives Count - 1 = -1, so focus becomes -1, as now, and I skip the TopRowIndex restore when Count is 0. Without keepPosition, every path behaves exactly as it does now: the two getter reads have no side effects. The parameter is optional and sits last, so existing positional and named calls still compile. The file's header comment describes BestRefreshDataSource, so it needs a sentence about the new option.

Example: five rows, focus on handle 3, TopRowIndex 1, then a refresh with the same five rows. Today this gives FocusedRowHandle -1. With keepPosition true it gives focus 3 and TopRowIndex 1. Refreshing to two rows instead gives focus 1, because 3 >= 1 is clamped to Count - 1, and TopRowIndex Min(1, 1) = 1. Passing focusedRowHandle 0 with keepPosition on five rows focuses 0 and still restores TopRowIndex 1.

A test should check several things. With the default flag, focus stays -1 after a refresh, as before. With the flag, the old focus survives a same-size refresh and is clamped on a shrinking one. An explicit handle overrides the remembered one. An empty list leaves focus at -1 without throwing.

@@ -2,7 +2,8 @@
  * Adds DevExpress GridView helpers that clear the selection, rebind data, insert a visible column
  * and save column widths. AutoAddStatColumn joins two of them. It inserts a fixed-name column at
  * display position 0 only when none exists, then saves the widths to the view's property file.
- * BestRefreshDataSource keeps a requested focus row within the new data.
+ * BestRefreshDataSource keeps a requested focus row within the new data. With keepPosition it
+ * can also keep the row focused before the refresh and the scroll position (top row).
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -39,17 +40,27 @@
             }
         }
 
-        public static void BestRefreshDataSource(this GridView view, object dataSource, int focusedRowHandle = -1)
+        public static void BestRefreshDataSource(this GridView view, object dataSource, int focusedRowHandle = -1, bool keepPosition = false)
         {
+            // The position before the rebind; only used when keepPosition is set.
+            int oldFocused = view.FocusedRowHandle;
+            int oldTop = view.TopRowIndex;
             // With dynamic, the Count lookup happens at run time, so dataSource must expose Count.
             // Assigning null first means the DataSource value changes even when the same list
             // instance is passed back.
             dynamic list_bak = dataSource;
             view.GridControl.DataSource = null;
             view.GridControl.DataSource = list_bak;
+            // With keepPosition and no requested row, fall back to the row focused before the
+            // refresh. Group rows and the new-item row have negative handles and are not restored.
+            if (keepPosition && focusedRowHandle < 0 && oldFocused >= 0)
+                focusedRowHandle = oldFocused;
             // An index at or past the last row is pulled to the last row, Count - 1; with 5 rows,
             // index 5 becomes 4.
             view.FocusedRowHandle = focusedRowHandle >= list_bak.Count - 1 ? list_bak.Count - 1 : focusedRowHandle;
+            // Restore the scroll position after focusing, since focusing may scroll the view.
+            if (keepPosition && list_bak.Count > 0)
+                view.TopRowIndex = System.Math.Min(oldTop, (int)list_bak.Count - 1);
         }
 
         /// <summary>
